The main picture's context menu offers only "Zoom 100%", so a viewer can reset the picture size there but cannot enlarge it. Offer a few fixed larger zoom levels beside it, so small or boxed-in pictures can be enlarged with one click.

Right now CreateMain adds exactly one zoom item, captioned with the translation of "Zoom 100%", and its action calls ZoomIn.SetZoom(100). That is only the way back from an enlarged picture. A viewer who opens this menu at normal size and picks it asks for 100, which is most likely what is already set, and nothing else in the menu asks for more. The call takes the percentage as its argument, so the missing levels need no new mechanism, only more items.

I want a short fixed set: 110, 125, 150 and 200. The 100% item stays first with its present caption and action, and the larger steps follow it in ascending order, before the ratio items. A relative "zoom in" and "zoom out" pair would be the alternative, but it needs the current zoom, and the menu only ever sets one. Fixed levels are also predictable: choosing 150 twice asks for 150 both times. For the same reason I leave out a check mark on the active level, unlike Mute, which has Audio.IsMute() to read.

For captions I follow the ratio items, which join a translated word to the numbers. Choosing the 125 step today is impossible; afterwards its item reads "Zoom 125%" when the lookup of "Zoom" returns that word, and clicking it calls ZoomIn.SetZoom(125). The 100 item still calls ZoomIn.SetZoom(100). "Zoom" by itself is probably a new translation key, so the language files have to be checked for it. Each action captures its own loop value, just as the ratio loop already relies on.

Create returns CreateMain's result, so both entry points gain the same four items. The callers take the finished list from these methods, so their calls stay as they are and the menu simply grows. A test should pin down that the zoom items come in the order 100, 110, 125, 150, 200, that they sit between Mute and the first ratio, and that each passes its own percentage, not the last one in the list.

@@ -27,6 +27,22 @@
             return CreateMain(wnd, gid);
         }
 
+        // The enlarged zoom levels in percent, in the order the menu shows them.
+        private static readonly int[] ZoomPercents = { 110, 125, 150, 200 };
+
+        /// <summary>
+        /// Adds the item that returns to 100%, then one item for each enlarged level.
+        /// </summary>
+        private static void AddZoomItems(UicMenuItemList l)
+        {
+            l.Add(CPC.Loc.g.GetString("Zoom 100%"), () => ZoomIn.SetZoom(100));
+            foreach (int percent in ZoomPercents)
+                l.Add(CPC.Loc.g.GetString("Zoom") + " " + percent + "%", () => ZoomIn.SetZoom(percent));
+        }
+
+        /// <summary>
+        /// The main picture's menu: panels, sound, zoom, ratio, letterbox and description.
+        /// </summary>
         public static UicMenuItemList CreateMain(AppWindow wnd, GraphID gid)
         {
             var l = new UicMenuItemList() { Caption = CPC.Loc.g.GetString("Video") };
@@ -35,7 +51,7 @@
             // The check mark shows the mute state at the moment the menu is built; clicking
             // toggles it through the action manager.
             l.AddCheck(CPC.Loc.g.GetString("Mute"), Audio.IsMute(), () => ActionsManager._m.Execute(EAction.SwitchAudioMute));
-            l.Add(CPC.Loc.g.GetString("Zoom 100%"), () => ZoomIn.SetZoom(100));
+            AddZoomItems(l);
             // The ratio and letterbox buttons of the main picture, until the channel changes.
             foreach (var r in new[] { new BaseTypes.Ratio(4, 3), new BaseTypes.Ratio(16, 9) })
                 l.Add(CPC.Loc.g.GetString("Ratio") + " " + r.X + ":" + r.Y, () => Main.g_IVideoWindow?.IVideoWindow_SetRatioManual(r));
